Navigation entries present themselves as bindable objects, but nothing that can change on them after construction is ever announced. When an update flips whether an entry is enabled, when the event log entry is switched to its other view, or when one of the three bitmaps is replaced, anything bound to the entry keeps showing the old value. We want each of these changes to raise the usual property change notification, only when the value really differs, so the navigation UI stays in step with the entry. Names, accessibility and the values read must stay as they are.

NavigateModel derives from Prism's BindableBase, which exists to give a class change notification, yet the model never uses it. IsEnabled, ViewName, ActiveImage, InActiveImage and StaticImage are all auto-properties with a setter. An auto-property setter writes its hidden field and does nothing else, so PropertyChanged never fires for any of them. The base class makes a promise to WPF that the properties do not keep.

That matters because these values are meant to change. The header comment says Update runs a predicate and stores the answer in IsEnabled, and the comment on ViewName says it is settable so the event log entry can be switched between two views after construction. The bitmaps have internal setters, so code in the same assembly can replace them too. A binding to an object that implements INotifyPropertyChanged relies on that event to know when to read again, so a binding made before the change keeps whatever it read first.

Take an entry whose IsEnabled is false, with something bound to it, and an Update whose predicate answers true. Today the property becomes true, no event is raised, and the bound element still reflects false. With SetProperty in the setter, false is compared with true, the field is stored, and PropertyChanged is raised with the name IsEnabled, so the binding reads true. If a second Update answers true again, the comparison finds no difference and nothing is raised, which avoids needless refreshes when the entries are re-evaluated repeatedly.

ViewName behaves the same way. Suppose it holds "TableView" and is set to "ChartView": at present a reader that asks afterwards gets "ChartView", but a listener hears nothing. Afterwards the reader gets the same string and the listener hears about ViewName once. NavigateService passes item.ViewName and item.Parameters to RequestNavigate, and it reads the property at that moment, so navigation already goes to the right view and continues to do so. The gap is only on the side of whoever observes the entry.

I considered raising the event for IsEnabled from Update alone, since that is the only place that sets it. That would leave ViewName and the bitmaps silent, and it would need its own comparison to avoid firing on an unchanged answer. Putting SetProperty in each setter keeps the rule next to the value it protects, supplies the comparison, and takes the property name from the caller, so no name strings have to be maintained by hand.

Dropping BindableBase would be the other way to make the class honest, but it goes in the wrong direction: the model has properties that deliberately change, and it is probably bound in the navigation views. Title, Parameters and the allow and deny lists have no setter, so they need no notification and I leave them alone.

The setters keep their present accessibility: private for IsEnabled, public for ViewName, internal for the three images. SetProperty needs a storage location passed by reference, which an auto-property cannot offer, so each of the five gets a backing field. Their defaults match what the auto-properties start with, false for the flag and null for the rest, so IsEnabled still reads false until Update first runs. Any assignment made during construction can raise the event too, but nobody can have subscribed to the instance by then, so it has no effect.

There are two limits. A first Update that answers false raises nothing, because the value is already false, and that is correct. Bitmaps are compared by reference, since BitmapImage does not define value equality, so assigning a different instance of the same picture does notify; that is harmless. Also, announcing IsEnabled does not by itself rerun a filter over a list of entries. If NavigateContext builds its list by filtering once, it probably still has to rebuild it after an update, and that should be checked separately.

A test should subscribe to PropertyChanged, call Update with a predicate returning true, and expect exactly one event named IsEnabled, then call it again with the same answer and expect no further event. A third call returning false should produce one more. Similar checks for ViewName and each image, setting a new value and then the same one, would pin the rest. I also extend the header comment and the IsEnabled summary so that they state the notification, because that is now part of what the model offers.

@@ -2,7 +2,8 @@
  * Describes one navigation entry: the view to open with its parameters, a title, three bitmaps
  * taken from application resources, and optional allow and deny lists for users, connection type,
  * device group and device type. Update runs a caller-supplied predicate over the entry and stores
- * the answer in IsEnabled, which NavigateContext uses to filter its list.
+ * the answer in IsEnabled, which NavigateContext uses to filter its list. Every property that can
+ * change after construction raises PropertyChanged when its value differs from the previous one.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -15,6 +16,12 @@
 {
     public class NavigateModel : BindableBase
     {
+        private bool _isEnabled;
+        private string _viewName;
+        private BitmapImage _activeImage;
+        private BitmapImage _inActiveImage;
+        private BitmapImage _staticImage;
+
         public NavigateModel(string title, string viewName, string staticImage, string activeImage, string inActiveImage, UsersEnum[] allowUsers=null, UsersEnum[] denyUsers = null, ConnectionTypeEnum[] allowConnectionType = null, DeviceGroupEnum[] allowDeviceGroup = null, DeviceTypeEnum[]? allowDeviceType = null, NavigationParameters parameters = null)
         {
             Parameters = parameters;
@@ -51,20 +58,43 @@
         public UsersEnum[] DenyUsers { get; }
 
         /// <summary>
-        /// Set only by Update, so it stays false until Update first runs.
+        /// Set only by Update, so it stays false until Update first runs. Bound views are
+        /// notified when the answer changes.
         /// </summary>
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set => SetProperty(ref _isEnabled, value);
+        }
+
         public string Title { get; }
         /// <summary>
         /// Settable so the event log entry can be switched between its two views after
         /// construction.
         /// </summary>
-        public string ViewName { get; set; }
-        public BitmapImage ActiveImage { get; internal set; }
+        public string ViewName
+        {
+            get => _viewName;
+            set => SetProperty(ref _viewName, value);
+        }
 
-        public BitmapImage InActiveImage { get; internal set; }
+        public BitmapImage ActiveImage
+        {
+            get => _activeImage;
+            internal set => SetProperty(ref _activeImage, value);
+        }
 
-        public BitmapImage StaticImage { get; internal set; }
+        public BitmapImage InActiveImage
+        {
+            get => _inActiveImage;
+            internal set => SetProperty(ref _inActiveImage, value);
+        }
+
+        public BitmapImage StaticImage
+        {
+            get => _staticImage;
+            internal set => SetProperty(ref _staticImage, value);
+        }
 
         internal void Update(Func<NavigateModel, bool> func)
         {
